The mail helper used by the tests cannot tell a new message from an old one. The stand-in mail program keeps appending to one file, so once any earlier test has mailed an address, waiting for mail to that address succeeds at once with the old message. Tests that send to a fixed address therefore prove nothing. A test also has no way to check that exactly one message went out, or that nothing was sent, for example after a cancelled dialog. The tests need to look only at mail recorded after a chosen moment, count it, and confirm that none arrives.

Today `Posta` reads the environment variable `CRM_MAIL_FILE`, and up to 50 times, 100 ms apart, it checks whether that file exists, reads all of its text, and looks for the last occurrence of "To: " + adresa + "\n". If it finds one, it returns the text from there to the end. If it never finds one, it returns null after about five seconds. Nothing in this logic knows when the message was written. A match left in the file by any earlier test is as good as a fresh one.

The tests share that file, and parallel runs are switched off for the whole assembly, so every test runs against the same growing record. A test that mails a unique login address is safe because nobody else has written to that address. A test that checks mail to a fixed helpdesk address is not safe. If a second test sends to that address, or the same test runs again in the same session, `Posta` returns immediately with whatever the first one left. A broken send path would then go unnoticed. The helpers also have no negative check. A test that wants to prove no mail was sent has nothing to call, because `Posta` returning null only means "none found yet", and it takes five seconds to say so.

What I want is a mark. A test takes it before the action that should send mail, then hands it to the mail helpers so they ignore everything recorded before it. Since the stand-in only appends, the length of the file's text at the moment of marking splits old from new. A new `Znacka()` returns that length, or 0 when the file does not exist yet. `Posta` gains an optional second parameter `od` with default 0, and a match counts only if it begins at or after that offset. With the default, every existing call behaves exactly as now, because `kde >= 0` is exactly the old condition.

I considered other ways to separate old from new. Deleting or truncating the file before each test would also work, but the stand-in owns that file, and it may be writing to it from another process. Removing it under the stand-in is riskier than reading it. Another option is to remember the last result per address inside the helper class and report only changes. That hides state across tests and breaks when a test legitimately expects the same text twice. An explicit mark keeps the test in control, so I prefer it.

For `Posta` itself the change is small. I still take the last occurrence of the "To:" line. If that last occurrence lies before the mark, no newer one exists, so the helper keeps waiting. Suppose the file holds one earlier helpdesk message starting at offset 0, with text 120 characters long. Today `Posta("helpdesk@support-desk.example")` returns that message on the first try. With a mark of 120, the new `Posta(adresa, 120)` sees `kde` = 0, which is below 120, and keeps polling. When the application appends a new message starting at 120, `kde` becomes 120 and the helper returns the new text. The returned text still runs from the matched "To:" line to the end of the file, as it does today.

Counting comes next. A new `Pocet(adresa, od = 0)` reads the text once and counts the occurrences of the same "To: adresa\n" string from the mark onwards. After each hit it steps past the match's length, so the search cannot loop on one match. It does not wait. The intended use is to call `Posta` first, which waits for at least one message, and then `Pocet` to assert that exactly one arrived. This catches double sends, which the current helpers cannot see at all. With the mark at 120 and two new messages to the same address, `Pocet` gives 2, while `Posta` alone would happily return the second one.

The negative check is `ZadnaPosta(adresa, od, milisekundy = 1000)`. It polls in the same 100 ms steps as `Posta`. It returns false as soon as a message to the address appears after the mark. Otherwise it returns whether the count is still zero once the time is up. I make `od` mandatory here on purpose. Without a mark, "no mail to this address" would be answered by the whole history of the run, which is the very mistake this change removes. One second is shorter than `Posta`'s five, because a negative check always pays its full wait. A test that needs more patience can pass a longer time.

To keep the three readers consistent, I pull the shared parts into small private helpers. `PostaText()` returns the file's text, or null when the variable is unset or the file is missing. `File.Exists(null)` is simply false, so an unset variable needs no special case, the same as today. `Komu(adresa)` builds the "To: " + adresa + "\n" string that all three search for. `Od(text, od)` turns a mark into a start offset. The retry count and step become named constants next to `citac`, so `Posta` and `ZadnaPosta` cannot drift apart. With those constants, `Posta` keeps its 50 tries of 100 ms.

One edge case is a mark larger than the current text. That happens if the file is deleted and started over between marking and reading, for instance when the stand-in is restarted. Passing such an offset to `IndexOf` would throw. Comparing `kde` against it would also hide every new message for good. Since a shorter file can only mean a fresh file, everything in it is new, and `Od` maps such a mark to 0.

Another edge case is the file appearing only after the mark. Then `Znacka()` returned 0, which correctly treats the whole new file as new. A message sent to a different address in the meantime does not disturb anything, because every search is for the exact "To:" line of the address asked about.

The mark is a character count of the text as `ReadAllText` decodes it, not a byte offset. That is enough because every reader decodes the file the same way and the stand-in only appends. The mark only ever gets compared with strings produced by the same call. I keep the default string overload of `LastIndexOf` that the current code already uses, and the matching default overload of `IndexOf`, so the new search behaves exactly like the old one.

Since all the new code touches the file, I add `using System.IO;` at the top and write `File` instead of the fully qualified name in the mail section. Nothing in Windows Forms uses the names `File`, `Control`, `Form`, `ListView`, `ComboBox` or `Message` from that namespace, so no reference becomes ambiguous. Thread sleeps stay fully qualified, as the file already writes them. The class summary and the doc comment on `Posta` must also mention the mark, or they would describe the old behaviour only.

Tests should pin down the cases above. First, with a message to a fixed address already in the file, `Posta` with a mark taken afterwards must return null, and `ZadnaPosta` must return true. Second, after the application sends, `Posta` with the mark must return text that starts at the new "To:" line, and `Pocet` must give 1. Third, plain `Posta(adresa)` must still return the old message immediately, which shows the default is unchanged for callers that already wait on unique login addresses.

Callers that pass one argument, such as the employee test waiting on login + "@firma.example" and the mail test on the helpdesk address, still compile and get the same result. The helpdesk test is now in a position to take a mark first, which is the point of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -10,11 +11,15 @@
 {
     /// <summary>
     /// Helpers: unique names for test data, an employee, a product, a customer (at the first sample address unless told), a business case, and access to
-    /// the private controls of a form, which is shown and closed as a user would.
+    /// the private controls of a form, which is shown and closed as a user would, and the mail recorded by the mail program stand-in, which a mark
+    /// taken before an action narrows to the messages that action sent.
     /// </summary>
     static class Pomoc
     {
         static int citac;
+
+        const int PostaPokusy = 50;
+        const int PostaKrok = 100;
 
         public static string Jmeno(string zaklad)
         {
@@ -149,23 +154,81 @@
         }
 
         /// <summary>
-        /// Waits for the mail program stand-in to record a message to the address.
-        /// </summary>
-        public static string Posta(string adresa)
-        {
-            string soubor = Environment.GetEnvironmentVariable("CRM_MAIL_FILE");
-            for (int i = 0; i < 50; i++)
+        /// Marks how much the mail program stand-in has recorded so far. Given to Posta, Pocet or ZadnaPosta, the mark makes them
+        /// look only at messages recorded after it, so that mail left by an earlier test does not count.
+        /// </summary>
+        public static int Znacka()
+        {
+            string text = PostaText();
+            return text == null ? 0 : text.Length;
+        }
+
+        /// <summary>
+        /// Waits for the mail program stand-in to record a message to the address, after the mark if one is given.
+        /// </summary>
+        public static string Posta(string adresa, int od = 0)
+        {
+            for (int i = 0; i < PostaPokusy; i++)
             {
-                if (System.IO.File.Exists(soubor))
+                string text = PostaText();
+                if (text != null)
                 {
-                    string text = System.IO.File.ReadAllText(soubor);
-                    int kde = text.LastIndexOf("To: " + adresa + "\n");
-                    if (kde >= 0)
+                    int kde = text.LastIndexOf(Komu(adresa));
+                    if (kde >= Od(text, od))
                         return text.Substring(kde);
                 }
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(PostaKrok);
             }
             return null;
         }
+
+        /// <summary>
+        /// Counts the messages to the address that the mail program stand-in has recorded, after the mark if one is given.
+        /// It does not wait, so call it once Posta has found the message.
+        /// </summary>
+        public static int Pocet(string adresa, int od = 0)
+        {
+            string text = PostaText();
+            if (text == null)
+                return 0;
+            string hledat = Komu(adresa);
+            int pocet = 0;
+            for (int kde = text.IndexOf(hledat, Od(text, od)); kde >= 0; kde = text.IndexOf(hledat, kde + hledat.Length))
+                pocet++;
+            return pocet;
+        }
+
+        /// <summary>
+        /// Waits the given time and tells whether no message to the address was recorded after the mark meanwhile.
+        /// </summary>
+        public static bool ZadnaPosta(string adresa, int od, int milisekundy = 1000)
+        {
+            for (int cekano = 0; cekano < milisekundy; cekano += PostaKrok)
+            {
+                if (Pocet(adresa, od) > 0)
+                    return false;
+                System.Threading.Thread.Sleep(PostaKrok);
+            }
+            return Pocet(adresa, od) == 0;
+        }
+
+        static string PostaText()
+        {
+            string soubor = Environment.GetEnvironmentVariable("CRM_MAIL_FILE");
+            return File.Exists(soubor) ? File.ReadAllText(soubor) : null;
+        }
+
+        static string Komu(string adresa)
+        {
+            return "To: " + adresa + "\n";
+        }
+
+        /// <summary>
+        /// A mark beyond the end means the stand-in started its file over, so everything in it is new.
+        /// </summary>
+        static int Od(string text, int od)
+        {
+            return od <= text.Length ? od : 0;
+        }
     }
 }
